The challenge panel's countdown always looks the same, whether days or only minutes are left. Players get no visual hint that the challenge is about to close. When less than an hour remains, the countdown should switch to a warning colour. Once the challenge settles and the label shows its ended text, the label should go back to its normal colour.

In `SetTitle`, when the state is not 2, a timer is attached whose callback recomputes the remaining time `re` from the clock on every run. It writes `re` into `text_time` through `ConvertTools.ConvertTime2`. Once `re.TotalMilliseconds` goes negative, and input is not already blocked, the callback settles and runs `OnFail`. Nothing about the label changes between "several days left" and "a few seconds left" except the digits. `Settle` later overwrites the text with the ended string. The callback already fires regularly, so the urgency cue belongs there.

I compare `re.TotalSeconds` with a one-hour threshold, `TimeWarningSeconds = 3600`, and choose between a fixed warning colour and the label's own colour. The normal colour is captured from `text_time.color` just before the timer is attached, so the prefab's styling stays the source of truth and nothing is hard-coded for the normal state. A bool, `timeWarningShown`, records whether the warning colour is applied. The colour is written only when that state flips, not on every tick. The test also runs on every callback, so if the clock moves back above the threshold the label returns to normal. A looping tween or a scale pulse with DOTween would be more eye-catching, but it would need its own kill handling in `Settle` and `OnDestroy`. A colour swap is enough for this need.

`Settle` is the one place both exits go through. The timer path calls it just before `OnFail`, and `SetEliminateNumber` calls it for state 2 or success. So the restore lives there: if the warning is showing, the flag is cleared and `timeNormalColor` is put back before the ended text is written. The guard matters for state 2. In that case `SetTitle` never creates the timer and never captures the colour, so `timeNormalColor` is the default `Color` with zero alpha. Writing it unconditionally would make the label invisible. With the flag false in that state, `Settle` leaves the colour alone. The new fields sit next to `Settle`, the same way `_disposable` is declared beside `Awake`. `OnFail` probably only sets text afterwards, so the restored colour stays.

One edge case is an expiry that happens while `SetEliminateNumber` has `blocksRaycasts` off. The callback keeps printing negative values without settling. Those values are now shown in the warning colour, which is the right signal, and the colour is restored once the settle eventually happens. A test should pin down three things. The colour flips exactly when `re.TotalSeconds` drops below 3600. It is restored by `Settle`. A state-2 panel keeps its original label colour.

For example, with `endTime` 45 minutes ahead, `re.TotalSeconds` is 2700. Today the label shows the normal colour. With the change it shows `TimeWarningColor`, roughly red. With `endTime` two hours ahead, `re.TotalSeconds` is 7200 and the label keeps its normal colour. It turns to the warning colour at the first tick below 3600 and returns to the normal colour when `Settle` writes the ended text.

@@ -221,6 +221,7 @@
              // duration.
              var endT = (endTime - DateTimeExtensions.UtcNowOffset(ZZTimeHelper.UtcNow()));
              var d = endT.TotalSeconds;
+             timeNormalColor = text_time.color;
              timer = this.AttachTimer((float) d, null,
                  async elapsed =>
                  {
@@ -229,6 +230,14 @@
                      var re = (endTime - DateTimeExtensions.UtcNowOffset(ZZTimeHelper.UtcNow()));
                      text_time.text = ConvertTools.ConvertTime2(re.Days, re.Hours, re.Minutes,
                          re.Seconds);
+                     // Below TimeWarningSeconds the countdown turns to the warning colour. The
+                     // colour is written only when the state flips, and follows the clock back.
+                     var warn = re.TotalSeconds < TimeWarningSeconds;
+                     if (warn != timeWarningShown)
+                     {
+                         timeWarningShown = warn;
+                         text_time.color = warn ? TimeWarningColor : timeNormalColor;
+                     }
                      // blocksRaycasts doubles as a re-entry guard. It is cleared before the
                      // awaits, so callbacks during OnFail skip this block, and while
                      // SetEliminateNumber has input blocked, expiry waits for that sequence to
@@ -347,12 +356,33 @@
              .OnUpdate(() => { text_num.text = curNum.ToString(); });
      }
 
+     /// <summary>
+     /// Colour of text_time captured in SetTitle before the countdown starts.
+     /// </summary>
+     private Color timeNormalColor;
+     /// <summary>
+     /// True while text_time shows TimeWarningColor. Settle uses it to restore the normal colour.
+     /// </summary>
+     private bool timeWarningShown;
+     /// <summary>
+     /// Remaining seconds below which the countdown is drawn in TimeWarningColor.
+     /// </summary>
+     private const double TimeWarningSeconds = 3600;
+     private static readonly Color TimeWarningColor = new Color(1f, 0.3f, 0.3f);
+
      private void Settle()
      {
          // Both the timer callback and SetEliminateNumber can reach this method. Nulling the timer
          // makes a later Settle or OnDestroy skip the cancel.
          timer?.Cancel();
          timer = null;
+         // The ended text uses the normal colour. Without a countdown the colour was never
+         // captured, and the flag is false, so the label is left untouched.
+         if (timeWarningShown)
+         {
+             timeWarningShown = false;
+             text_time.color = timeNormalColor;
+         }
          text_time.text = LocalizationMgr.GetText("UI_EventRankPopupPanel_13");
          FCC.OnClose();
      }
